The medical-question record stores each follow-up action as three loose strings: a flag, a detail text and a second flag. Nothing in the record ties the three together or says which flag text means checked, so any code that wants to know what was asked for has to pick the right three properties and compare text itself, allowing for unset values.

Let the record report its actions as whole units, with unset flags safely read as unchecked, and report which actions are newly asked for compared with an earlier copy. The data sent to clients and the column mapping must stay exactly as they are.

The record is flat by design. Each action is spread over a chk_ column, a txt_ column and a chk_com_ column, and the only thing that says they belong together is prose: the header comment says that most action columns come in triples, and the summary where the first triple starts says that the later blocks repeat the same flag, text and flag pattern. A reader learns the grouping from a comment, while code has no way to ask for it.

The cost falls on whoever consumes the record. I know that the telephone-call data access code lowercases these flags and compares them with "y", one action at a time, and that it also checks the earlier record's flag for null or a value other than "y" to decide whether an action is new. That is the same rule written out once per action, where a wrong property name in one block is easy to miss.

The property names make such a slip more likely. The third member of the adjust triple is ChkComAdjust, the one for results is ChkComSendRes, and the one for appointments is ChkComAppt, so the names cannot be derived from each other by a simple rule. The mapping from an action to its three properties is knowledge about this record, and I think it should live beside the properties it describes.

So I want a small value, MedicalQuestionAction, that holds the kind of action, whether it is requested, the detail text and the state of the chk_com_ flag. Each triple gets one method directly below its last property that builds this value. Keeping the method next to its triple means that someone who changes a column block sees the reading of it in the same glance.

An obvious alternative is to turn the flags into bool properties, or to replace the three strings with one nested object on the record. I reject both. The class comment is explicit that clients match on the contract attribute values, and the column attributes bind each string to its source column, so reshaping the stored members would break the wire format and probably the data mapping too. A view computed from the strings leaves them alone.

I also choose methods over computed properties. The class opts in to serialization through DataContract, so a getter without DataMember would stay off the wire there, but whatever maps the Column attributes probably walks the properties by reflection, and a read-only property is the sort of thing that could surprise it. A method is invisible to both, and it also makes plain that a fresh snapshot is built on each call.

The checked test has to match what existing consumers believe. They lowercase and compare with "y", so "y" and "Y" count as checked and everything else does not. I use string.Equals with OrdinalIgnoreCase, which gives the same answer for those texts and also accepts null. I do not trim, and I do not widen the rule to "yes" or "1", because that would make the record disagree with code that already reads the same columns.

Take a record where ChkReferral is "Y", SendRef is "cardiology" and ChkComReferral is null. Today the record offers three separate strings, and calling ToLower on the last one throws a NullReferenceException unless the caller checks first. With the new method, GetReferralAction returns a value whose Kind is Referral, IsRequested is true, Detail is "cardiology" and IsComChecked is false, and nothing throws.

On top of the single readings I want GetActions, which returns all seven in the order the triples are declared, whether or not they are checked. Leaving out the unchecked ones would hide details typed against an unchecked flag, and a caller who wants only the requested ones can filter on IsRequested. The fixed order matters because text built from the list should read the same every time.

The comparison with an earlier copy is GetNewlyRequestedActions. An action is in the result when it is requested in this record and the same kind is not requested in the earlier one. Suppose the earlier record has ChkNewMed as "y" and ChkCounselPt as null, and the current one has ChkNewMed as "Y" and ChkCounselPt as "y". The result holds only the Counsel action, since the change of case in the first flag is not a new request.

Two edges of that comparison need a decision. If there is no earlier copy, everything requested counts as new, which is the natural reading for a first save, so a null argument returns all requested actions. If an action is already requested and only its detail text changes, it is not new; the existing rule looks at the flag alone, and I keep to that and say so in the summary. An action that goes from checked to unchecked is not reported either.

Matching is by kind and not by list position. Both lists come from the same method, so positions would line up, but comparing kinds keeps the code right if someone reorders the list later. The lists have seven entries, so a nested search costs nothing worth avoiding, and List with FindAll and Exists needs no import beyond the ones the record already relies on for its own List members.

MedicalQuestionAction carries no contract attributes and its constructor is internal, so it is meant to be built only from a record's own strings and not sent anywhere. The header comment needs care as well: it speaks of the untagged members at the end carrying related data, which stops being accurate once methods sit there, so I reword it to speak of properties and mention the methods. Moving the existing consumers over to these methods is separate work.

Tests should pin the pairing first: fill all twenty-one strings with distinguishable values and assert kind, detail and both flags for each of the seven entries, in order, because a crossed property is the most likely mistake. Then cover flags of null, "", "n", "y" and "Y", the comparison with a null earlier record, the case-only change, and a detail-only change. A serialization round trip that shows no new elements on the wire guards the promise to clients.

@@ -1,10 +1,11 @@
 /*
  * Defines the serializable record for a medical-question call, sent under the shared ClinicalChart
  * wire namespace. Each Column-tagged property pairs a source column name with a DataMember, so the
- * column name and the wire name can differ. The untagged members at the end carry related data
+ * column name and the wire name can differ. The untagged properties after them carry related data
  * alongside the record: free-text concern, duration and comments, contact information and history,
  * assigned users and groups, and call settings. Most action columns come in triples: a chk_ flag,
- * a txt_ detail, and a chk_com_ flag.
+ * a txt_ detail, and a chk_com_ flag. A method below each triple reads it as one
+ * MedicalQuestionAction. Those methods and that type are not part of the wire contract.
  */
 using GalraNo.Contract.ClinicalTasking;
 using GalraNo.iFX.Data.Entity;
@@ -106,7 +107,9 @@
         /// <summary>
         /// This starts the action triples: chk_sched_appt, txt_appt_when and chk_com_appt. The
         /// referral, new-medication, adjust-medication, send-results, counsel and other-action
-        /// blocks below repeat the same flag, text and flag pattern.
+        /// blocks below repeat the same flag, text and flag pattern. Each triple is followed by a
+        /// method that reads it as one value, and GetActions returns them all. A new triple needs
+        /// its own method, a MedicalQuestionActionKind and an entry in GetActions.
         /// </summary>
         [Column("chk_sched_appt")]
         [DataMember]
@@ -120,6 +123,15 @@
         [DataMember]
         public string ChkComAppt { get; set; }
 
+        /// <summary>
+        /// Reads chk_sched_appt, txt_appt_when and chk_com_appt as one value.
+        /// </summary>
+        public MedicalQuestionAction GetAppointmentAction()
+        {
+            return new MedicalQuestionAction(
+                MedicalQuestionActionKind.Appointment, ChkSchedAppt, ApptWhen, ChkComAppt);
+        }
+
         [Column("chk_referral")]
         [DataMember]
         public string ChkReferral { get; set; }
@@ -132,6 +144,15 @@
         [DataMember]
         public string ChkComReferral { get; set; }
 
+        /// <summary>
+        /// Reads chk_referral, txt_send_ref and chk_com_referral as one value.
+        /// </summary>
+        public MedicalQuestionAction GetReferralAction()
+        {
+            return new MedicalQuestionAction(
+                MedicalQuestionActionKind.Referral, ChkReferral, SendRef, ChkComReferral);
+        }
+
         [Column("chk_new_med")]
         [DataMember]
         public string ChkNewMed { get; set; }
@@ -144,6 +165,15 @@
         [DataMember]
         public string ChkComNewMed { get; set; }
 
+        /// <summary>
+        /// Reads chk_new_med, txt_new_med and chk_com_new_med as one value.
+        /// </summary>
+        public MedicalQuestionAction GetNewMedicationAction()
+        {
+            return new MedicalQuestionAction(
+                MedicalQuestionActionKind.NewMedication, ChkNewMed, NewMed, ChkComNewMed);
+        }
+
         [Column("chk_adjust_med")]
         [DataMember]
         public string ChkAdjustMed { get; set; }
@@ -156,6 +186,15 @@
         [DataMember]
         public string ChkComAdjust { get; set; }
 
+        /// <summary>
+        /// Reads chk_adjust_med, txt_adjust_med and chk_com_adjust as one value.
+        /// </summary>
+        public MedicalQuestionAction GetAdjustMedicationAction()
+        {
+            return new MedicalQuestionAction(
+                MedicalQuestionActionKind.AdjustMedication, ChkAdjustMed, AdjustMed, ChkComAdjust);
+        }
+
         [Column("chk_send_results")]
         [DataMember]
         public string ChkSendResults { get; set; }
@@ -168,6 +207,15 @@
         [DataMember]
         public string ChkComSendRes { get; set; }
 
+        /// <summary>
+        /// Reads chk_send_results, txt_test_resul and chk_com_send_res as one value.
+        /// </summary>
+        public MedicalQuestionAction GetSendResultsAction()
+        {
+            return new MedicalQuestionAction(
+                MedicalQuestionActionKind.SendResults, ChkSendResults, TestResul, ChkComSendRes);
+        }
+
         [Column("chk_counsel_pt")]
         [DataMember]
         public string ChkCounselPt { get; set; }
@@ -180,6 +228,15 @@
         [DataMember]
         public string ChkComCounsel { get; set; }
 
+        /// <summary>
+        /// Reads chk_counsel_pt, txt_counsel_pt and chk_com_counsel as one value.
+        /// </summary>
+        public MedicalQuestionAction GetCounselAction()
+        {
+            return new MedicalQuestionAction(
+                MedicalQuestionActionKind.Counsel, ChkCounselPt, CounselPt, ChkComCounsel);
+        }
+
         [Column("chk_other_action")]
         [DataMember]
         public string ChkOtherAction { get; set; }
@@ -191,6 +248,15 @@
         [Column("chk_com_other")]
         [DataMember]
         public string ChkComOther { get; set; }
+
+        /// <summary>
+        /// Reads chk_other_action, txt_other and chk_com_other as one value.
+        /// </summary>
+        public MedicalQuestionAction GetOtherAction()
+        {
+            return new MedicalQuestionAction(
+                MedicalQuestionActionKind.Other, ChkOtherAction, OtherAction, ChkComOther);
+        }
 
         /// <summary>
         /// From here on, members have no Column attribute, so no source column name is declared for
@@ -224,5 +290,84 @@
 
         [DataMember]
         public TelephoneCallSettings Settings { get; set; }
+
+        /// <summary>
+        /// Returns all seven actions in the order their columns are declared, requested or not.
+        /// </summary>
+        public List<MedicalQuestionAction> GetActions()
+        {
+            return new List<MedicalQuestionAction>
+            {
+                GetAppointmentAction(),
+                GetReferralAction(),
+                GetNewMedicationAction(),
+                GetAdjustMedicationAction(),
+                GetSendResultsAction(),
+                GetCounselAction(),
+                GetOtherAction()
+            };
+        }
+
+        /// <summary>
+        /// Returns the actions requested here that the earlier copy does not request. Without an
+        /// earlier copy every requested action is new. Only the chk_ flag counts, so a changed
+        /// detail text on an action that was already requested does not make it new.
+        /// </summary>
+        public List<MedicalQuestionAction> GetNewlyRequestedActions(MedicalQuestion previous)
+        {
+            var requested = GetActions().FindAll(action => action.IsRequested);
+            if (previous == null)
+            {
+                return requested;
+            }
+
+            var earlierActions = previous.GetActions();
+            return requested.FindAll(action =>
+                !earlierActions.Exists(earlier => earlier.Kind == action.Kind && earlier.IsRequested));
+        }
+    }
+
+    /// <summary>
+    /// Names the action triples of a MedicalQuestion.
+    /// </summary>
+    public enum MedicalQuestionActionKind
+    {
+        Appointment,
+        Referral,
+        NewMedication,
+        AdjustMedication,
+        SendResults,
+        Counsel,
+        Other
+    }
+
+    /// <summary>
+    /// One action triple of a MedicalQuestion, read at the time of the call. Later changes to the
+    /// record do not show here. It has no contract attributes because it is never sent to clients.
+    /// </summary>
+    public class MedicalQuestionAction
+    {
+        internal MedicalQuestionAction(
+            MedicalQuestionActionKind kind, string flag, string detail, string comFlag)
+        {
+            Kind = kind;
+            IsRequested = IsChecked(flag);
+            Detail = detail;
+            IsComChecked = IsChecked(comFlag);
+        }
+
+        public MedicalQuestionActionKind Kind { get; private set; }
+
+        public bool IsRequested { get; private set; }
+
+        public string Detail { get; private set; }
+
+        public bool IsComChecked { get; private set; }
+
+        // The source marks a checked box with "y" in either case. Null and any other text are unchecked.
+        private static bool IsChecked(string flag)
+        {
+            return string.Equals(flag, "y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
